The no-clock-in alert asks its host to appear as soon as a single employee has no clock-in for the day. For a supervisor with a large team, one or two late people is normal, so the alert is up most of the time and stops meaning anything. Let a host set how many employees must be without a clock-in before the alert is shown. A host that sets nothing must keep today's behaviour, an empty report must never show the alert, and a changed setting should apply without waiting for the next refresh.

After each fetch the control makes its whole decision in one expression: it compares the number of entries in NoClockInEmployees.Data with zero and hands the result to ShowPanel, which forwards it to the ShowControl callback. The host therefore receives only a yes or no, and the point at which no turns into yes is fixed at one employee. The callback carries this view and a bool, not a count, so a host has nothing in that call from which to apply a stricter rule of its own.

The rule belongs in the control, because this is where the count is known. Widening the callback to pass the number would let hosts decide, but ShowControl is typed as Action<object, bool>, and the home page already assigns its own handler to it when it creates this alert. Changing that signature would break the assignment for the sake of an option most hosts will not need. An additional bindable property leaves the callback alone and sits naturally beside Name and ShowControl.

I call the property MinimumEmployees and give it a default of 1. The comparison becomes count greater than or equal to the minimum, and for whole counts "at least one" is the same condition as "more than zero". The home page sets only Name, ShowControl and a RefreshInterval of 300000, so it takes the default and gets the same answers from its fetches as it does now.

Some concrete values. With three employees in the report, the present test is 3 > 0 and the host hears true; with the default the new test is 3 >= 1, also true. With an empty report 0 > 0 is false, and 0 >= 1 is false as well. The difference appears once a host asks for three: two employees give true under the present test, while 2 >= 3 gives false and the alert stays away. Three employees give 3 >= 3, so the limit itself counts as enough. That inclusive reading is what the word minimum promises, and I put it in the example comment beside the comparison.

Zero and negative minimums need a decision. With a minimum of zero, an empty report would satisfy 0 >= 0 and the host would be told to show an alert about nobody. I could treat such values as one without saying so, but then the property would read back a number the control does not follow. BindableProperty.Create already has a validateValue slot, passed as null for ShowControl, so I use it to accept only values of one or more. The mistake then surfaces where the value is set rather than as a puzzling panel later.

Next is what happens when the minimum changes while the control is running. If the property were read only after a fetch, a new value would have no effect until the next one, and with an interval of 300000, presumably milliseconds, that could be about five minutes. Fetching again on every change would solve it, but it asks the server for a report whose count the control has just had. Keeping the last count is cheaper and enough: the change handler compares the stored number with the new minimum and reports the outcome straight away.

That stored count must be able to say that nothing has been fetched yet. In an object initializer the minimum is probably set before any fetch has finished, and an initial zero would make the control tell the host to hide it on the strength of no data at all. A nullable int keeps "no answer yet" apart from "nobody is missing", and while it is null a change of the minimum reports nothing. The first completed fetch then uses whatever minimum is in force by that time.

Both paths, the finished fetch and the changed property, go through one small method holding the comparison, so they cannot drift apart. It still ends in ShowPanel, so a missing ShowControl is tolerated as it is now. One consequence is that a changed minimum can repeat the same answer to the host, for instance going from 1 to 2 with five employees gives true again. Successive fetches with an unchanged report already repeat themselves in the same way, so I see no need to suppress it.

Two comments would become false and have to follow. The description at the top says the control reports whether the report has any employees, and the summary on ShowControlProperty says the bool tells whether any employees lack a clock-in. Both should speak of the minimum, and the top description should also mention that changing it reports again without a fetch.

A test should pin down the default first: counts of 0 and 1 give false and true. With a minimum of 3, counts of 2 and 3 should give false and true. After a fetch that returned 2, moving the minimum from 3 to 2 should call ShowControl once with true and request no report, while the same move before any fetch should not call it at all. Finally, 0 should be refused as a minimum.

@@ -1,9 +1,10 @@
 /*
  * Periodically fetches the current server day's no-clock-in report for the default supervisor and
- * reports whether it has any employees through the ShowControl callback, so the host can show or
- * hide this view. Start builds a BackgroundTimer on the first call, starts it and fetches once at
- * once. Refresh, the timer's callback, fetches again. Stop halts the timer. LoadReportCommand
- * opens the attendance report page.
+ * reports through the ShowControl callback whether it lists at least MinimumEmployees employees,
+ * one by default, so the host can show or hide this view. Start builds a BackgroundTimer on the
+ * first call, starts it and fetches once at once. Refresh, the timer's callback, fetches again.
+ * Changing MinimumEmployees reports again from the last fetched count, without a fetch. Stop
+ * halts the timer. LoadReportCommand opens the attendance report page.
  */
 using PelvoFen.Classes;
 using PelvoFen.Models.Enums;
@@ -22,8 +23,13 @@
         public static readonly BindableProperty RefreshIntervalProperty = BindableProperty.Create(propertyName: nameof(RefreshInterval), returnType: typeof(int), declaringType: typeof(NoClockInAlert), defaultValue: null, defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: null);
         public static readonly BindableProperty NameProperty = BindableProperty.Create(propertyName: nameof(Name), returnType: typeof(string), declaringType: typeof(NoClockInAlert), defaultValue: null, defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: OnNameChanged);
         /// <summary>
-        /// Host-supplied callback that receives this view and whether any employees lack a
-        /// clock-in; when unset, results are dropped.
+        /// Number of employees without a clock-in from which the host is told to show this view.
+        /// Values below one are rejected, since an empty report must never show it.
+        /// </summary>
+        public static readonly BindableProperty MinimumEmployeesProperty = BindableProperty.Create(propertyName: nameof(MinimumEmployees), returnType: typeof(int), declaringType: typeof(NoClockInAlert), defaultValue: 1, defaultBindingMode: BindingMode.OneWay, validateValue: IsValidMinimumEmployees, propertyChanged: OnMinimumEmployeesChanged);
+        /// <summary>
+        /// Host-supplied callback that receives this view and whether at least MinimumEmployees
+        /// employees lack a clock-in; when unset, results are dropped.
         /// </summary>
         public static readonly BindableProperty ShowControlProperty = BindableProperty.Create(propertyName: nameof(ShowControl), returnType: typeof(Action<object, bool>), declaringType: typeof(NoClockInAlert), defaultValue: null, defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: null);
 
@@ -31,6 +37,11 @@
         /// Created lazily by the first Start and reused by later Start and Stop calls.
         /// </summary>
         private BackgroundTimer BackgroundTimer;
+
+        /// <summary>
+        /// Employees without a clock-in in the last completed fetch, or null before the first one.
+        /// </summary>
+        private int? LastNoClockInCount;
 
         public Command LoadReportCommand { get; set; }
         #endregion
@@ -50,6 +61,23 @@
         {
             get => (string)GetValue(NameProperty);
             set => SetValue(NameProperty, value);
+        }
+
+        private static bool IsValidMinimumEmployees(BindableObject bindable, object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnMinimumEmployeesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Applies the new minimum at once instead of at the timer's next callback.
+            ((NoClockInAlert)bindable).ReportLastCount();
+        }
+
+        public int MinimumEmployees
+        {
+            get => (int)GetValue(MinimumEmployeesProperty);
+            set => SetValue(MinimumEmployeesProperty, value);
         }
 
         public Action<object, bool> ShowControl
@@ -103,8 +131,21 @@
             // Start and end are both the server's current date, so the report covers one day.
             await transactions.GetNoClockInReport(App.DefaultSupervisorId, App.TORRONIXServerTime.CurrentDateTime.Date, App.TORRONIXServerTime.CurrentDateTime.Date);
 
-            // For example, three employees without a clock-in give true and none give false.
-            ShowPanel(transactions.NoClockInEmployees.Data.Count > 0);
+            LastNoClockInCount = transactions.NoClockInEmployees.Data.Count;
+            ReportLastCount();
+        }
+
+        /// <summary>
+        /// Compares the last fetched count with MinimumEmployees and tells the host the result.
+        /// Does nothing until a fetch has completed.
+        /// </summary>
+        private void ReportLastCount()
+        {
+            if (LastNoClockInCount.HasValue)
+            {
+                // For example, with a minimum of three, three employees give true and two give false.
+                ShowPanel(LastNoClockInCount.Value >= MinimumEmployees);
+            }
         }
 
         private void ShowPanel(bool showPanel)
